The dynamic SQL update command accepts a call that gives an occurrence ID but no field to change. It still loads the analysis file, applies an update with nothing in it, saves the file and prints "Done. Record updated and saved.", so a forgotten option looks like a successful review. Such a call should fail with ASM0006 before the file is read, and the message should name the fields that can be changed. When an update does go through, the success line should state the occurrence ID and which fields were set. A missing ID should still be reported first.

The command checks exactly one thing about its options before it starts work, namely that `settings.Id` is not null. After that it loads the file, fills a `DynamicSqlOccurrenceUpdate` by copying seven options across, and hands that to `UpdateOccurrence`. The comment on that block says that options left out are passed on as null. Nothing asks whether all seven are null, so an update that carries no change is treated like any other.

The consequence shows at the end of the method. The success line is the fixed text "Done. Record updated and saved.", and it depends on neither the ID nor the options. A reviewer who types the ID and forgets the status gets the same confirmation as one who supplied it. This command exists to record review decisions, so confirming a decision that was never recorded is the worst way for it to be wrong. The file is also written back for no reason.

Take ID 7 with no other option. Under the present lines the ID check passes, the file is loaded, and `UpdateOccurrence` receives an object whose seven properties are all null. If the service accepts that, which it probably does, the save follows and the user reads "Done. Record updated and saved." Under the new lines the same call returns a failure with code ASM0006 and the message "at least one field to update is required: line, status, category, complexity, notes, generated SQL, SQL classification". That happens before `Load` is called.

Now take ID 7 with a status and some notes. The load, the update and the save run as they do now, with the same values in the update object. Only the final line differs: it becomes "Done. Record 7 updated and saved: status, notes." This is useful even when the occurrence is printed, because the view shows the record as it stands, while the line says which parts of it this call set. The header comment says that a failed read-back is ignored and the success message still prints. In that case the line is the only output that describes the update, so it should carry the details.

I considered a single condition that tests the seven settings for null. It would be enough for the rejection, but the success line also needs the names of the fields that were set, and the error needs the names of all of them. That would mean three separate lists of the same seven fields. I prefer one table, `UpdatableFields`, that pairs each display name with a test on the update object. The rejection, the error text and the success line all draw on it, so they cannot disagree, and the order of names is the same everywhere.

The tests look at the `DynamicSqlOccurrenceUpdate` and not at the settings. That object is what the service receives, so asking it directly answers the question that matters: does this update set anything? It requires building the update before the load instead of after it. That is safe, because the construction uses only the settings and needs nothing from the loaded analysis. I move it into `BuildUpdate`, so that `ExecuteCommandAsync` still reads as a short sequence of steps.

Another option is to compare the occurrence before and after the update, and to reject or skip the save when they are equal. That would also catch a call that sets a status to the value it already has. I do not want this. Setting a field to its current value is a legitimate request, and scripts that repeat a call should not start to fail. It would also require the file to be loaded before a plain usage mistake could be reported. For the same reason the success line speaks of fields that were set and does not claim that their values differ from before.

The edge case to protect is an empty string. If notes arrive as an empty string and not as null, the caller has supplied the option, perhaps to clear the notes. The test is therefore `is not null` and not a check for blank text, so such a call goes through and lists "notes". Whether the service then clears the field or leaves it alone is its own decision, and the value it gets is the same as today.

The order of failures needs some care. The ID check stays first, so a call with neither an ID nor a field still gets "--id is required". The field check comes second and ahead of the load, so a call with no fields and an unreadable file now reports the missing fields, where today it would report the load error. I think that is right, since the call could not do anything useful even with a good file. Reusing ASM0006 fits, because the existing missing-option case already uses that code with a `message` argument.

Callers see two differences: the new failure and the longer success line. A script that matches the old success sentence exactly would have to be adapted, and the task asks for that change of text. The command is registered as a hidden `update` command and as a transient service, and neither registration is affected, because the class name and the constructor stay as they are. The header comment lists the steps in order, so it has to mention the new check and the earlier construction of the update.

Tests should pin down that an ID with no fields returns ASM0006 and that neither `Load` nor `Save` is called on the service. One case per field, with only that field set, should show that each is enough by itself and appears under its own name in the success line. That also guards against a table entry that tests the wrong property. Two further cases are worth having: empty notes are accepted, and a call without an ID and without fields still reports the ID. The remaining weak point is a future field that is added to `BuildUpdate` but not to the table, so a comment on the table says that both belong together.

@@ -1,7 +1,8 @@
 /*
  * Changes the review fields of one occurrence in a dynamic SQL analysis JSON file and writes the
- * file back. The steps run in a fixed order: check that an ID was given, load the file, apply an
- * update built from the options, save to the same path, then read the occurrence back and print
+ * file back. The steps run in a fixed order: check that an ID was given, build an update from the
+ * options and check that it sets at least one field, load the file, apply the update, save to the
+ * same path, then read the occurrence back and print
  * it. Any failure up to and including the save ends the command with that result. A failed
  * read-back is ignored, and the success message still prints.
  */
@@ -19,12 +20,26 @@
 
 /// <summary>
 /// Command that modifies review fields on a single occurrence and persists the change.
+/// At least one field has to be given.
 /// </summary>
 [Description("Update occurrence details in the analysis")]
 public sealed class SqlDynamicUpdateCommand : AssessmentCommandBase<SqlDynamicUpdateSettings>
 {
     private readonly IDynamicSqlAnalysisService _service;
     private readonly ISimpleResultWriter<SqlDynamicOccurrenceView> _writer;
+
+    // The fields an update can set, each with the name shown to the user. A field added to
+    // BuildUpdate needs an entry here too.
+    private static readonly (string Name, Func<DynamicSqlOccurrenceUpdate, bool> IsSet)[] UpdatableFields =
+    {
+        ("line", update => update.Line is not null),
+        ("status", update => update.Status is not null),
+        ("category", update => update.Category is not null),
+        ("complexity", update => update.Complexity is not null),
+        ("notes", update => update.Notes is not null),
+        ("generated SQL", update => update.GeneratedSql is not null),
+        ("SQL classification", update => update.SqlClassification is not null),
+    };
 
     protected override string CommandName => "update";
     protected override bool RequiresProject => false;
@@ -54,22 +69,23 @@
             return Result.Failure("ASM0006", ("message", "--id is required"));
         }
 
+        var update = BuildUpdate(settings);
+        var updatedFields = GetUpdatedFields(update);
+
+        // Also checked before loading: an update that sets nothing must not rewrite the file and
+        // report success.
+        if (updatedFields.Length == 0)
+        {
+            var allFields = string.Join(", ", UpdatableFields.Select(field => field.Name));
+            return Result.Failure(
+                "ASM0006",
+                ("message", $"at least one field to update is required: {allFields}"));
+        }
+
         if (!_service.Load(settings.JsonFile).TryRead(out var analysis, out var loadError))
         {
             return Result.Failure(loadError);
         }
-
-        // Each option is copied as given, so options left out are passed on as null.
-        var update = new DynamicSqlOccurrenceUpdate
-        {
-            Line = settings.Line,
-            Status = settings.Status,
-            Category = settings.Category,
-            Complexity = settings.Complexity,
-            Notes = settings.Notes,
-            GeneratedSql = settings.GeneratedSql,
-            SqlClassification = settings.SqlClassification,
-        };
 
         if (!_service
             .UpdateOccurrence(analysis, settings.Id.Value, update)
@@ -96,8 +112,29 @@
             _writer.WriteResults(new SqlDynamicOccurrenceView(pair.Occurrence, pair.CodeUnit));
         }
 
-        Console.Success("Done. Record updated and saved.");
+        var fieldList = string.Join(", ", updatedFields);
+        Console.Success($"Done. Record {settings.Id.Value} updated and saved: {fieldList}.");
 
         return Result.Success();
     }
+
+    // Each option is copied as given, so options left out are passed on as null.
+    private static DynamicSqlOccurrenceUpdate BuildUpdate(SqlDynamicUpdateSettings settings) =>
+        new DynamicSqlOccurrenceUpdate
+        {
+            Line = settings.Line,
+            Status = settings.Status,
+            Category = settings.Category,
+            Complexity = settings.Complexity,
+            Notes = settings.Notes,
+            GeneratedSql = settings.GeneratedSql,
+            SqlClassification = settings.SqlClassification,
+        };
+
+    // An empty string counts as set, because the option was given.
+    private static string[] GetUpdatedFields(DynamicSqlOccurrenceUpdate update) =>
+        UpdatableFields
+            .Where(field => field.IsSet(update))
+            .Select(field => field.Name)
+            .ToArray();
 }
